Clients' balances as of a cutoff date can only be used as a yes/no filter today. The query returns the ids of clients whose balance is not zero, never the amounts. The cutoff date is also turned into a string that compares wrongly whenever the day or month has a single digit. For example, "5/3/2024" lets in lines from much later in 2024. We need each client's balance as of a date, optionally leaving out zero balances, and a cutoff that filters correctly for every valid day/month/year input, including in the existing id filter.

Today the only balance-aware query in this DAO is the `conSaldo` branch of `ObtenerIdClientesConSaldo`. It builds a correlated subquery over `MovimientoCXCDetalle det`, joined to `det.MovimientoCXC mov` and, optionally, to `det.Venta venta`. It sums charges minus credits plus differences for the detail lines dated on or before `fecha`, and keeps the clients where that sum is not zero. The caller gets a sorted list of ids. Anything that needs the amounts has to run its own query, and would probably copy the same expression, joins and date rule.

The date rule has a real defect. The cutoff is compared as a string against `convert(varchar, ..., 112)`, which writes dates as eight digits, yyyymmdd. `FechaConsulta` reorders the day/month/year parts but does not pad them, and its comment says so.

Take "5/3/2024". The cutoff becomes "202435". A line dated 15 December 2024 converts to "20241215". Comparing character by character, "2024" is equal on both sides and then '1' is less than '3', so the line counts as on or before the cutoff. In fact every date in 2024 passes this way. For "15/11/2024" both parts already have two digits, the cutoff is "20241115", and the comparison is right. So the bug only appears when the day or month has one digit, which is exactly the form users tend to type.

The fix for the date is to pad the day and the month to two digits before joining the parts. With padding, "5/3/2024" becomes "20240305". The December line then compares as "20241215" > "20240305" and is left out, as it should be. "15/11/2024" still gives "20241115", so well-formed inputs keep their current result.

I am deliberately not switching to date parsing with a fixed format. That would reject two-digit years, which are accepted today. It would also replace the `IndexOutOfRangeException` for fewer than three parts with a different exception. Padding keeps both the accepted inputs and the error behaviour: the split, the index access and the digit check stay as they are. Padding with '0' cannot introduce a non-digit, so the `ArgumentException` still fires for exactly the same strings. The one visible change is the value produced, for instance "1/2/3" now gives "30201" instead of "321". The doc comment of `FechaConsulta` states the old example, so I will rewrite it with the padded example.

For the amounts, I want a method that returns each client's balance as of the date, keyed by client id. A `SortedDictionary<int, decimal>` keeps ids ascending, the same order the id list has today, and it needs nothing beyond `System.Collections.Generic`, which is already imported. It takes the same raw `hql` fragment and `fecha` as the `conSaldo` path, plus a flag that leaves out clients whose balance sums to zero.

The query does not need the correlated subquery against `Cliente`. It selects `det.Cliente.Id` together with the sum straight from the detail lines, groups by `det.Cliente.Id`, and adds `having` on the sum when zeros must be skipped. That is one aggregate pass instead of a subquery per client row.

Because the new query and the existing subquery must agree exactly on what a balance is, I will pull the shared pieces into the class. The sum expression and the from clause with its three aliases become private constants. The opening of the filter (" where " for an empty fragment, otherwise the fragment followed by " and ") and the cutoff condition become small private static helpers. The cutoff helper calls `FechaConsulta`, so both queries get the padded date. The explanatory comment about 'C' lines using the movement date and the rest using the cancellation date moves onto that helper.

The `conSaldo` branch of `ObtenerIdClientesConSaldo` is then rebuilt from those pieces. It produces the same HQL apart from whitespace: the same `0!=` test, the same `c.Id = det.Cliente.Id` correlation and the same closing parentheses. The original wraps the text in `string.Format` with no arguments. There are no braces in the text, so dropping the call changes nothing. The `else` branch, which rewrites `det.Cliente` to `c`, is untouched.

One other way would be to derive amounts by calling the id method and then querying each client. That multiplies round trips and still repeats the balance expression, so a single grouped query is clearly better.

There are a few edge cases. The fragment, as in the `conSaldo` path, probably refers to `det`, `mov` and `venta` and carries its own where clause. With grouping it still only filters detail lines, so it keeps working. A null fragment behaves as before: it is not equal to "", so " and " is appended after an empty string. If some detail line has no client, `det.Cliente.Id` may come back null for that group. `Convert.ToInt32(null)` would silently turn it into key 0, so the loop skips rows whose first column is null. `Convert.ToDecimal` on a null sum would give 0, but `coalesce` inside the sum already prevents nulls for grouped rows. Each row of a two-column HQL select comes back as `object[]`, so the loop casts rows to that. `FindObjectsByQuery` is called with the same second argument, 1, that the id method already uses.

Other parts of the program that call `ObtenerIdClientesConSaldo` with a single-digit day or month will now get a different, correct set of ids instead of one that quietly ignored the cutoff within the year. That difference is the point of the task, and it is stated there. Names and signatures of existing members stay as they are. The new method is public on the class only. Whether it should also appear on `IClienteDAO` still has to be checked where that interface lives; adding it here does not break the interface.

Tests should pin down the padding: "5/3/2024" must give "20240305", "15/11/2024" must give "20241115", "1/2/3" must give "30201", "a/2/2024" must still throw `ArgumentException`, and "2024" must still throw `IndexOutOfRangeException`. Against data, a client with a charge dated 1 March 2024 and a credit dated 10 December 2024 should show the charge alone as its balance at "5/3/2024". The same client should show the net amount at "31/12/2024". With the zero filter on, a client whose lines cancel out must be absent.

The id method and the new method should also agree. For the same fragment and date, the keys returned with zeros excluded should equal the list of ids returned with `conSaldo` set.

@@ -23,6 +23,19 @@
 {
     public class ClienteDAO : GenericNHibernateDAO<Cliente, int>, IClienteDAO
     {
+        #region Constantes de saldo
+
+        // Balance of a client's detail lines: charges minus credits plus differences.
+        private const string ExpresionSaldo =
+            "Sum(coalesce(det.ImporteCargo,0) - coalesce(det.ImporteAbono,0) + coalesce(det.Diferencia,0))";
+
+        // Detail lines with their movement and optional sale, so that hql fragments can refer to
+        // det, mov and venta.
+        private const string OrigenSaldo =
+            "from MovimientoCXCDetalle det inner join det.MovimientoCXC mov left join det.Venta venta ";
+
+        #endregion
+
         #region Constructor
 
         public ClienteDAO(string sf)
@@ -109,15 +122,10 @@
 
             if (conSaldo)
             {
-                // A client qualifies when charges minus credits plus differences, over detail
-                // lines dated on or before fecha, sum to nonzero. Lines of type 'C' use the
-                // movement date, and the others use the cancellation date, falling back to the
-                // movement date. Dates are written as yyyymmdd by style 112, so comparing them as
-                // strings keeps date order.
-                query = string.Format(@"select Id from Cliente as c where 
-                (0!= (select Sum(coalesce(det.ImporteCargo,0) - coalesce(det.ImporteAbono,0) + coalesce(det.Diferencia,0)) 
-                from MovimientoCXCDetalle det inner join det.MovimientoCXC mov left join det.Venta venta " + (hql == "" ? " where " : hql + " and ") +
-                @" c.Id = det.Cliente.Id and convert(varchar, coalesce(CASE det.CargoAbono WHEN 'C' THEN mov.Fecha ELSE det.FechaCancelacion END,mov.Fecha),112)<='" + FechaConsulta(fecha) + "'))");
+                // A client qualifies when the balance of its detail lines dated on or before
+                // fecha sums to nonzero.
+                query = "select Id from Cliente as c where (0!= (select " + ExpresionSaldo + " " +
+                    OrigenSaldo + FiltroSaldo(hql) + " c.Id = det.Cliente.Id and" + CondicionFechaCorte(fecha) + "))";
             }
             else
             {
@@ -134,19 +142,71 @@
         }
 
         /// <summary>
-        /// Reorders a day/month/year string split on '/' into year, month, day without padding, so
-        /// "1/2/3" yields "321". Fewer than three parts throws IndexOutOfRangeException, and any
-        /// non-digit character in the result throws ArgumentException.
+        /// Balance of each client as of fecha, keyed by client id in ascending order. hql is the
+        /// same raw filter fragment as in ObtenerIdClientesConSaldo with conSaldo set: it filters
+        /// the detail lines and must carry its own where clause, or be empty. With soloConSaldo,
+        /// clients whose balance sums to zero are left out. Lines without a client are skipped.
+        /// </summary>
+        public SortedDictionary<int, decimal> ObtenerSaldosClientes(string hql, bool soloConSaldo, string fecha)
+        {
+            string query = "select det.Cliente.Id, " + ExpresionSaldo + " " +
+                OrigenSaldo + FiltroSaldo(hql) + CondicionFechaCorte(fecha) +
+                " group by det.Cliente.Id";
+
+            if (soloConSaldo)
+            {
+                query += " having " + ExpresionSaldo + " != 0";
+            }
+
+            IList filas = FindObjectsByQuery(query, 1);
+            SortedDictionary<int, decimal> saldos = new SortedDictionary<int, decimal>();
+            foreach (object[] fila in filas)
+            {
+                if (fila[0] == null)
+                {
+                    continue;
+                }
+                saldos[Convert.ToInt32(fila[0])] = Convert.ToDecimal(fila[1]);
+            }
+            return saldos;
+        }
+
+        /// <summary>
+        /// Reorders a day/month/year string split on '/' into year, month, day, padding the day
+        /// and the month to two digits so that the value compares like style 112: "1/2/2024"
+        /// yields "20240201" and "1/2/3" yields "30201". Fewer than three parts throws
+        /// IndexOutOfRangeException, and any non-digit character in the result throws
+        /// ArgumentException.
         /// </summary>
         private static string FechaConsulta(string fecha)
         {
             string[] partes = fecha.Split('/');
-            string valor = partes[2] + partes[1] + partes[0];
+            string valor = partes[2] + partes[1].PadLeft(2, '0') + partes[0].PadLeft(2, '0');
             if (!valor.All(ch => ch >= '0' && ch <= '9'))
             {
                 throw new ArgumentException("Formato de fecha inválido.", "fecha");
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Opens the filter that follows OrigenSaldo: an empty fragment gets " where ", otherwise
+        /// the fragment, which must carry its own where clause, is followed by " and ".
+        /// </summary>
+        private static string FiltroSaldo(string hql)
+        {
+            return hql == "" ? " where " : hql + " and ";
+        }
+
+        /// <summary>
+        /// Keeps the detail lines dated on or before fecha. Lines of type 'C' use the movement
+        /// date, and the others use the cancellation date, falling back to the movement date.
+        /// Dates are written as yyyymmdd by style 112, so comparing them as strings keeps date
+        /// order.
+        /// </summary>
+        private static string CondicionFechaCorte(string fecha)
+        {
+            return " convert(varchar, coalesce(CASE det.CargoAbono WHEN 'C' THEN mov.Fecha ELSE det.FechaCancelacion END,mov.Fecha),112)<='" + FechaConsulta(fecha) + "'";
         }
 
         /// <summary>
